The guard stops attacking as soon as any Creature or Player leaves its trigger, even when its current target, or another valid target, is still standing inside. It then just runs at a target that is within reach without firing. The reverse also goes wrong. When the target is destroyed or deactivated inside the trigger, no exit is ever reported. The guard stays frozen in its attack pose with the muzzle flash possibly still showing, and it never turns to the other occupants. The attack should last exactly as long as something valid is in range. When the target goes, the guard should switch to whoever remains. When the attack ends, the muzzle flash should be hidden.

Today the attack state is one boolean, `isEnter`. `OnTriggerEnter` sets it and makes the entering object the target whenever a "Creature" or "Player" comes in. `OnTriggerExit` clears it whenever any object with either tag leaves, and it resets the animator flags to Idle at the same time. Nothing records who is actually inside. So the exit handler cannot tell whether the object leaving is the current target, a second body that never mattered, or one of several colliders belonging to the same body.

A concrete case shows the fault. Creature A enters, so `target` is A and `isEnter` is true. Creature B enters, so `target` becomes B. Now A walks out. Under the present lines `isEnter` drops to false and Attack is switched off. On the next frame `Update` sees the agent not stopped and sets Run, and it keeps calling `SetDestination` on B. B is inside the trigger, but the guard never fires at it again until some other Creature or Player happens to enter. Under the new lines A's exit only removes A from the set of occupants. B is still in that set and is still the target, so nothing changes and the guard keeps shooting.

The second case runs the other way. B is the target and is destroyed while inside the trigger. Unity sends no `OnTriggerExit` for a destroyed collider, so `isEnter` stays true. `target` now compares equal to null, and `Update` returns at its first check. The animator is left on Attack and Idle. If the last frame happened to fire, `MuzzleFlash` stays active, because the only place that hides it is the else branch of the fire timer inside the `isEnter` block, and that block is no longer reached. If A is still inside, the guard never notices it.

I want to fix both by giving the guard a small record of what is actually in range: a `List<GameObject>` filled by `OnTriggerEnter` and emptied by `OnTriggerExit`. That needs `System.Collections.Generic`, which the file does not import yet. On enter I keep the current behaviour of making the newcomer the target, as the method's summary says. The only addition is that the object is also appended to the list.

I append on every enter without a `Contains` check, on purpose. A creature made of several colliders produces several enter and exit messages. `List.Remove` takes out one instance per exit, so the body counts as present until its last collider has left. A set would drop it at the first exit and bring back a milder form of the same bug. The exit handler returns early when `Remove` reports that the object was never recorded. That also covers a tracked object that was retagged while inside, so its exit is still honoured even though its tag would no longer pass the old check.

After a removal the exit handler prunes entries that are null or inactive, then decides. If the list is empty, the attack stops. That path keeps today's animator flags, Attack false, Walk false, Run false, Idle true. It also hides the muzzle flash, since the attack branch that would otherwise hide it will not run again. If the list is not empty but no longer holds the target, the most recent remaining entrant becomes the target and `isEnter` stays true. In every other case nothing changes. I keep the target after the last occupant leaves, because the existing comment describes the guard chasing whoever just left, and callers such as `SetTarget` probably expect `target` to outlive the trigger.

Destroyed occupants need a second path, because their exit never arrives. `Update` calls a refresh step before its null check on `target`. The step prunes dead or inactive entries every frame. If the guard is attacking and the list has become empty, it stops the attack through the same shared helper. If entries remain but the target is gone, it retargets to the last one. Doing this before the early return matters. In the destroyed-target case `target` is null at that point, and the refresh is what swaps in the next occupant before `Update` bails out.

I pick the most recently entered occupant rather than the nearest. That matches the existing rule that a newcomer replaces the target. It also keeps the choice deterministic without a distance query every frame. A nearest-target search would be a behaviour change of its own, not a bug fix.

I also weighed a simpler fix: in `OnTriggerExit`, clear `isEnter` only when `other.gameObject == target`. That handles the first case but not the second. It would still let the attack go on after the real target died inside the trigger, and it would strand any other occupant. Only a record of occupants answers "is anything still in range" correctly.

The pruning lambda checks `o == null`, which relies on Unity's overloaded equality for destroyed objects, and `activeInHierarchy`, because a deactivated object inside the trigger may not send an exit either. `RemoveAll` with a non-capturing lambda does not allocate per frame, so calling it from `Update` is cheap. `StopAttack` uses `anim`, which `Start` assigns. `OnTriggerExit` already used `anim` the same way, so the helper assumes nothing new.

Comments need to follow. The summary on `isEnter` no longer matches, because the flag is now cleared when the last occupant leaves or is destroyed, not on every exit. The comment in `OnTriggerExit` about clearing `isEnter` but keeping the target has to describe the new conditions. The new call in `Update` gets a short note explaining why the prune happens there. The behaviour on collision, the fire timer, the raycast and `SetTarget` stay as they are. Adding the component at runtime, as the scene setup does, still works, because the list is initialised at its declaration.

A test should pin down a few things. With two creatures inside, the non-target leaving keeps Attack on and `target` unchanged. With two creatures inside, the target leaving switches `target` to the other and keeps firing. The last creature leaving sets Idle, clears Attack and deactivates `MuzzleFlash` while `target` keeps pointing at the leaver. A target destroyed inside the trigger is replaced on the next frame when another occupant exists. When no other occupant exists, the guard drops to Idle with the flash hidden instead of staying frozen in Attack. One more case: a body with two colliders that exits through only one of them must still count as in range.

@@ -8,6 +8,7 @@
  * and asks LevelManager to check for completion. StopSoundsEvent from EventManager turns its
  * AudioSource on or off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -32,10 +33,16 @@
 	/// </summary>
 	int layermask = 1 << 21;
 	/// <summary>
-	/// OnTriggerEnter sets this and OnTriggerExit clears it; Update runs the attack branch only
-	/// while it is true.
+	/// OnTriggerEnter sets this; it is cleared once no Creature or Player is left in range, either
+	/// because the last one exited or because it was destroyed inside the trigger. Update runs the
+	/// attack branch only while it is true.
 	/// </summary>
 	bool isEnter;
+	/// <summary>
+	/// Creature and Player objects inside the trigger, in the order they entered. An object with
+	/// several colliders appears once per collider inside.
+	/// </summary>
+	List<GameObject> inRange = new List<GameObject> ();
 	void OnEnable()
 	{
 		EventManager.StopSoundsEvent += CheckSound;
@@ -50,6 +57,36 @@
 	void CheckSound(bool isActive)
 	{
 		audioSource.enabled=!isActive;
+	}
+	/// <summary>
+	/// Drops occupants that were destroyed or deactivated inside the trigger, since OnTriggerExit
+	/// never arrives for them. While attacking, a target no longer in range is replaced by the
+	/// latest remaining occupant, and with nobody left the attack stops.
+	/// </summary>
+	void RefreshOccupants()
+	{
+		inRange.RemoveAll (o => o == null || !o.activeInHierarchy);
+		if (!isEnter)
+			return;
+		if (inRange.Count == 0) {
+			StopAttack ();
+			return;
+		}
+		if (target == null || !inRange.Contains (target))
+			target = inRange [inRange.Count - 1];
+	}
+	/// <summary>
+	/// Leaves the attack state: the animator goes back to Idle and the muzzle flash is hidden,
+	/// since the attack branch that would hide it no longer runs.
+	/// </summary>
+	void StopAttack()
+	{
+		isEnter = false;
+		anim.SetBool ("Attack", false);
+		anim.SetBool ("Walk", false);
+		anim.SetBool ("Run", false);
+		anim.SetBool ("Idle", true);
+		MuzzleFlash.SetActive (false);
 	}
 	// Use this for initialization
 	void Start () {
@@ -60,6 +97,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Occupants destroyed inside the trigger never send OnTriggerExit, so they are dropped
+		// here before the target is read.
+		RefreshOccupants ();
 		// Nothing moves until a target is assigned in the Inspector or by OnTriggerEnter.
 		if (target == null)
 			return;
@@ -154,6 +194,7 @@
 	{
 		Debug.Log ("enemy ai trigger : " + other.gameObject.name);
 		if (other.gameObject.tag == "Creature" || other.gameObject.tag == "Player") {
+			inRange.Add (other.gameObject);
 			isEnter = true;
 			target = other.gameObject;
 		}
@@ -161,15 +202,19 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		// Leaving clears isEnter but keeps target, so Update goes on chasing it and sets the Run
-		// flag again while the agent is not stopped.
-		if (other.gameObject.tag == "Creature" || other.gameObject.tag == "Player") {
-			isEnter = false;
-			anim.SetBool ("Attack", false);
-			anim.SetBool ("Walk", false);
-			anim.SetBool ("Run", false);
-			anim.SetBool ("Idle", true);
-		}
+		// Only objects recorded by OnTriggerEnter count; each exit drops one entry, so a body
+		// with several colliders stays in range until its last collider leaves.
+		if (!inRange.Remove (other.gameObject))
+			return;
+		// Leaving clears isEnter only when nobody is left in range, and even then keeps target,
+		// so Update goes on chasing it and sets the Run flag again while the agent is not stopped.
+		// If the target left while another Creature or Player is still inside, that one becomes
+		// the target and the attack goes on.
+		inRange.RemoveAll (o => o == null || !o.activeInHierarchy);
+		if (inRange.Count == 0)
+			StopAttack ();
+		else if (!inRange.Contains (target))
+			target = inRange [inRange.Count - 1];
 	}
 
 	public void SetTarget()
